Interface captions built from discovery data often come out messy. A missing description with an alias gives a caption that starts with a bare " · " separator. An alias that only repeats the description is shown twice. Whitespace-only or padded values are treated as real text. The duplicate check between description and name is lopsided: "GigaEthernet-0/1" with name "GigaEthernet 0/1" is still doubled. Captions should trim their parts, treat blank parts as missing, never start with a dangling separator, and never repeat a part that matches another when case, spaces and hyphens are ignored.

Today `GetInterfaceCaption` has two branches. It first checks whether `ifName` is made only of slash-separated numbers. If so, it formats `RES.LIBCODE_DP0_1` with the name and with either the alias or, when the alias is empty, the description. Otherwise it starts from the raw description and appends " · " plus the alias if the alias is non-empty. Without an alias it either appends " - " plus the name, takes the name alone, or returns the description untouched. Emptiness is tested with `string.IsNullOrEmpty` throughout, and no input is trimmed.

That gives several poor results. With a null description, name "et1" and alias "uplink", the else branch assigns `caption = ifDescription`, which is null. `null + " · uplink"` then yields " · uplink". The caption opens with a separator and drops the name, which is the only thing identifying the port. With description "eth0" and alias "eth0", the result is "eth0 · eth0". An alias of two spaces passes `IsNullOrEmpty` and gives "eth0 ·   ".

The duplicate check between description and name is also lopsided. It strips spaces from the caption but hyphens from the name, and uses culture-sensitive `ToUpper`. The commented example "GigaEthernet  0/1" against "GigaEthernet-0/1" works only because the spaces sit on the description side and the hyphen on the name side. Swap them, with description "GigaEthernet-0/1" and name "GigaEthernet 0/1", and the two normalised strings are "GIGAETHERNET-0/1" and "GIGAETHERNET 0/1". They differ, so the caption becomes "GigaEthernet-0/1 - GigaEthernet 0/1". Case alone is not caught either. Description "ge-1/2/3" with name "GE-1/2/3" passes `caption != ifName`, and the normalised forms "GE-1/2/3" and "GE1/2/3" still differ.

The slash-numbered branch has a related gap. When both alias and description are empty, the resource string is still formatted with an empty second argument, so whatever separator the resource contains is left dangling after the name. When the alias or description is just the name again, it is printed twice.

I want a single, consistent model rather than more special cases bolted onto the existing ones. Each of the three inputs gets normalised once: trimmed, and turned into null when it is null, empty or only whitespace. After that, every "is this part present" question is a null check. One equivalence test serves every duplicate check. It removes spaces and hyphens from both sides and compares upper-invariant forms ordinally. Applying the same stripping to both sides is the core fix for the lopsided comparison. `ToUpperInvariant` keeps the result independent of the server's culture.

With that in place, the caption rules read simply. If nothing usable remains, the description is returned exactly as given, so today's null-in, null-out behaviour survives for callers that rely on it. If the trimmed name is slash-numbered, the detail is the alias, unless the alias is equivalent to the name, in which case the description is used. If no detail remains, or the detail is equivalent to the name, the name stands alone. Otherwise the resource string is formatted as before. In every other case the description leads, or the name when there is no description, or the alias alone when neither exists. A non-duplicate alias follows after " · ". When no usable alias remains, the name follows the description after " - " unless the two are equivalent.

I considered only patching the one line that builds " · " + alias. That fixes the leading separator but leaves the blank-alias and duplicate-alias cases alone, and it keeps two different notions of "the same text" in one method. Rewriting the method around normalised parts and one equivalence helper is barely larger and removes the whole class of inconsistencies. It also lets me drop the `caption = "?"` placeholder and the `match` flag, both of which existed only to carry state between the branches.

The slash pattern moves into a static compiled `Regex` field and is called with `IsMatch`, instead of going through `Regex.Match` with `RegexOptions.Compiled` on every call. The separators become named constants so the two joins cannot drift apart. None of this touches serialised state: consts and static fields are not part of the `[Serializable]` payload, and the `InterfaceCaption` property itself is unchanged. The constructors keep calling or copying the caption exactly as they do now, so the constructor comments stay true. The doc comment on `InterfaceCaption` gets reworded because it currently says nothing about how the caption is really built.

To show the difference concretely, take description null, name "et1", alias "uplink". Today that gives " · uplink". With the new rules the description is missing, so the name leads and the alias follows: "et1 · uplink". Next, take description "eth0", name "eth0", alias "eth0". Today the alias branch wins and gives "eth0 · eth0". Now the alias is equivalent to the leading description and counts as missing, and the name is equivalent too, so the result is "eth0". Description "Ethernet1" with name "et1" still gives "Ethernet1 - et1", and description "eth0" with alias "uplink" still gives "eth0 · uplink".

Edge cases deserve care. A name like " 1/0/3 " was not slash-numbered before because of the padding. It now is after trimming, which I think is the intended reading. A whitespace-only description with no name and no alias is still returned as given, whitespace included, because the "nothing usable" path returns the original argument. A description with inner double spaces keeps them in the output, since only the ends are trimmed and only the comparison ignores spaces. When the alias duplicates the description but the name is distinct, the name now follows the description. That matches what happens today when there is no alias at all, and it seems the least surprising result.

Visible results do change. Captions lose leading and trailing padding. Blank aliases no longer produce a trailing separator. Duplicates differing only in case, spaces or hyphens collapse. A null description no longer yields a caption that starts with " · ". Slash-numbered names with no usable detail now come out as the bare name. These differences are exactly what the task asks for. Everything else should produce the same string as before.

The tests probably call `GetInterfaceCaption(description, name, alias)` with a table of expected strings. Any existing row that encodes the old " · uplink" or doubled output has to be checked against the new rules rather than assumed correct. New rows should pin down several cases. These are a null description with a name and an alias, an alias equal to the description both with and without a distinct name, and a whitespace-only alias. They also include the swapped hyphen/space pair, a case-only difference between description and name, and a slash-numbered name with no alias or description. Finally, one row should keep all three inputs null and expect null, so the fallback path stays guarded.

@@ -11,6 +11,16 @@
 	[Serializable]
 	public class DiscoveryInterface
 	{
+		// Placed between the leading part of a caption and the interface alias
+		private const string AliasSeparator = " · ";
+
+		// Placed between the interface description and the interface name
+		private const string NameSeparator = " - ";
+
+		// Matches names made only of slash-separated numbers with at least one slash. "1/0/3"
+		// matches, but "Gi1/0/3" and "3" do not.
+		private static readonly Regex SlashNumberedName = new Regex("^(\\d+/)+\\d+$", RegexOptions.Compiled);
+
 		/// <summary>
 		/// ID of discovered interface
 		/// </summary>
@@ -36,7 +46,8 @@
 		public string InterfaceDescription { get; private set; }
 
 		/// <summary>
-		/// Interface caption. Note: property InterfaceCaption provide mechanizmus according to interface type to decide what will be returned (ifDescription, ifName or ifAlias)
+		/// Interface caption built from ifDescription, ifName and ifAlias by GetInterfaceCaption. Parts are
+		/// trimmed, blank parts are skipped and a part that only repeats another one is left out.
 		/// </summary>
 		[DataMember]
 		public string InterfaceCaption { get; private set; }
@@ -127,62 +138,80 @@
 		}
 
         /// <summary>
-        /// Builds the interface caption from its description, name and alias
+        /// Builds the interface caption from its description, name and alias. Each part is trimmed and
+        /// a part that is empty or only whitespace counts as missing. A part that repeats another one,
+        /// ignoring case, spaces and hyphens, is left out.
         /// </summary>
         /// <param name="ifDescription">interface description</param>
         /// <param name="ifName">interface name</param>
         /// <param name="ifAlias">interface alias</param>
-        /// <returns>interface caption</returns>
+        /// <returns>interface caption, or ifDescription as given when no part is usable</returns>
         public static string GetInterfaceCaption(string ifDescription, string ifName, string ifAlias)
         {
-		    // Both branches below overwrite this, so "?" is never returned. A null description can
-		    // still make the result null.
-		    string caption = "?";
-		    bool match = false;
-            
-            // Matches names made only of slash-separated numbers with at least one slash. "1/0/3"
-            // matches, but "Gi1/0/3" and "3" do not.
-            if (!string.IsNullOrEmpty(ifName) && 
-                Regex.Match(ifName, "^(\\d+/)+\\d+$", RegexOptions.Compiled).Success)
-            {
-                match = true;
-            }
-
-            if (match)
-		    {
-                // The alias wins over the description here. An empty alias falls back to the
-                // description, which may itself be null or empty.
-                caption = string.Format(RES.LIBCODE_DP0_1, ifName, string.IsNullOrEmpty(ifAlias) ? ifDescription : ifAlias);
-            }
-		    else
-            {
-        		// Example: description "eth0" with alias "uplink" gives "eth0 · uplink". A null
-        		// description with alias "uplink" gives " · uplink".
-        		caption = ifDescription;
-                if (!string.IsNullOrEmpty(ifAlias))
+            string description = NormalizePart(ifDescription);
+            string name = NormalizePart(ifName);
+            string alias = NormalizePart(ifAlias);
+
+            // With nothing usable, the description is returned as given, so a null description
+            // still gives a null caption.
+            if (description == null && name == null && alias == null)
+            {
+                return ifDescription;
+            }
+
+            if (name != null && SlashNumberedName.IsMatch(name))
+            {
+                // The alias wins over the description unless it only repeats the name. Without any
+                // detail left, the name stands alone.
+                string detail = alias != null && !AreEquivalent(alias, name) ? alias : description;
+                if (detail == null || AreEquivalent(detail, name))
                 {
-                    caption += " · " + ifAlias;
+                    return name;
                 }
-                else if (!string.IsNullOrEmpty(ifName))
-                {
-                    // Without a description the name alone is used. With neither alias nor name,
-                    // the description is returned as given, even when it is null.
-                    if (!string.IsNullOrEmpty(caption))
-                    {
-                        // avoid caption duplication in cases
-                        // like "ge-1/2/3 - ge-0/0/0"
-                        // "GigaEthernet  0/1 - GigaEthernet-0/1"
-                        if (caption != ifName && caption.Replace(" ", string.Empty).Trim().ToUpper() != ifName.Replace("-", string.Empty).Trim().ToUpper())
-                        {
-                            // Example: description "Ethernet1" with name "et1" gives "Ethernet1 -
-                            // et1".
-                            caption += $" - {ifName}";
-                        }
-                    }
-                    else caption = ifName;
-                }
-            }
-            return caption;
+                return string.Format(RES.LIBCODE_DP0_1, name, detail);
+            }
+
+            // The description leads. Without one the name takes its place, and with neither the
+            // alias stands alone.
+            string primary = description ?? name;
+            if (primary == null)
+            {
+                return alias;
+            }
+
+            if (alias != null && !AreEquivalent(alias, primary))
+            {
+                // Example: description "eth0" with alias "uplink" gives "eth0 · uplink". Without a
+                // description, name "et1" with alias "uplink" gives "et1 · uplink".
+                return primary + AliasSeparator + alias;
+            }
+
+            // An alias that repeats the leading part counts as missing, so the name may still follow.
+            // Parts differing only in case, spaces or hyphens, like "GigaEthernet  0/1" and
+            // "GigaEthernet-0/1", are not repeated.
+            if (description != null && name != null && !AreEquivalent(description, name))
+            {
+                // Example: description "Ethernet1" with name "et1" gives "Ethernet1 - et1".
+                return description + NameSeparator + name;
+            }
+            return primary;
+        }
+
+        // Trims a caption part; a part that is null, empty or only whitespace becomes null
+        private static string NormalizePart(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        // Tells whether two caption parts are the same, ignoring case, spaces and hyphens
+        private static bool AreEquivalent(string first, string second)
+        {
+            return string.Equals(StripForComparison(first), StripForComparison(second), StringComparison.Ordinal);
+        }
+
+        private static string StripForComparison(string value)
+        {
+            return value.Replace(" ", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
         }
 	}
 }
